Enemies that are already driving on the road sometimes vanish in front of the player. The most recently spawned enemy stays under an overlap check on every frame, not just when it is placed. If it later touches another active enemy, it is switched off on the spot. That can happen when one of them drifts, changes lane or catches up. Roadside objects use the same lingering check. A freshly spawned enemy or roadside object should still give way if it appears on top of another one. Anything that has already appeared should never be hidden by that rule.

Today, `updateEnemies` stores the enemy it spawns in `_tempEnemy`, and that field lives across frames. In the per-frame loop over `_enemiesPool`, every active enemy other than `_tempEnemy` is tested against it with `IntersectionTest.testTwoObjects`. On any hit, `_tempEnemy` is deactivated. The loop does not care how long ago `_tempEnemy` was spawned. It only needs to be the last one placed. The field's own doc comment states this outright: "On every later frame it is still tested for overlap and hidden if it collides with another active enemy."

That check is only meant to stop a new car from appearing inside another one. It keeps running long after the spawn. The next successful spawn can be a long way off. For bike type 1 at difficulty level 0, the gap between spawn attempts is 40 distance units. Each attempt also needs the front slot to be free and the `Enemy.CREATION_CHANCE` roll to pass. For that whole stretch, the last spawned enemy is vulnerable.

Enemies are not fixed to the road the way scenery is. `customUpdate` receives the speed and both pools, cops have their own `resetCopValues` and a forward destroying limit, and the pools are passed in probably so enemies can react to each other. So two enemies can come into contact well after spawning. Take a cop that was spawned last and is closing on a car ahead in the same lane. Under the present lines, the cop simply disappears the moment its colliders touch the car. That can happen right in front of the player. It then stays hidden, because nothing in the update loop re-enables an inactive enemy. A car that pops out of existence mid-road is the visible symptom.

`updateOtherEnvironmentObjects` has the same shape with `_tempOEO`. After the placement block, the per-frame loop tests `_tempOEO` against every other active roadside object on every frame. The test even runs when the last placement attempt failed, because `_tempOEO` keeps pointing at the previous object. Roadside objects probably all move with the road, so the lingering check rarely fires there. It is still the same rule applied to the wrong time window, and its doc comment says it works "like _tempEnemy". I want both pools to follow one rule.

The rule I want is that an object gives way only in the frame it is placed. After that, nothing hides it for overlapping. The file already works this way for palms. `enablePalm` activates the palm, sets its position and lane, and tests it once against the active roadside objects right there. It hides the palm if there is a hit and never tests it again. The fix brings enemies and roadside objects in line with that.

For enemies, the spawn block already ends with a decision about whether the new enemy stays visible. If an active pit in `PIT_INDEXES.x` or `.y` shares its lane, it is deactivated again. Otherwise it is set active. I add a second reason to hide it in that same decision: it overlaps another active enemy. The per-frame test against `_tempEnemy` in the update loop goes away entirely. At that point `_tempEnemy` has already been activated, positioned at `Enemy.CREATION_DISTANCE` and given its lane. Its colliders are therefore in the spawn pose when the test runs. This is the same ordering `enablePalm` relies on.

For roadside objects, the placement block sets lane, position and, for broken cars, rotation, and ends by activating `_tempOEO`. Right after that activation, I test it against the other active roadside objects and deactivate it on a hit. The per-frame test in the loop below is dropped along with its comment. The test has to come after activation, not before, because an inactive object's colliders probably do not report useful bounds. That is also why `enablePalm` activates first.

I put each overlap test in a small private helper, one for enemies and one for roadside objects. Each loops over its pool, skips the object itself by reference and skips inactive entries, and returns on the first intersection. It is the same comparison the old loop made, with the same `colliders` members and the same `IntersectionTest.testTwoObjects` call. The enemy spawn condition stays readable this way, and it mirrors the `foreach` in `enablePalm`.

An alternative would be to keep the loop-based test and clear `_tempEnemy` and `_tempOEO` after one frame. That keeps a piece of cross-frame state alive only to be reset, and it splits the spawn decision across two places in the same method. It also runs the test after the other enemies have already moved this frame. Testing at placement keeps the decision in one spot, next to the pit check it resembles. I also considered keeping a short grace window of several frames. The code gives no length to base such a window on, so I rejected it. Later contact between enemies is most likely meant to be handled by `Enemy.customUpdate`, which gets both pools.

One difference in timing needs stating. Previously, in the spawn frame itself, the test ran inside the loop after the other enemies' `customUpdate` had moved them. Now it runs against their positions from before this frame's movement. An existing enemy would have to be exactly at the spawn spot and move off it within one frame for the result to differ. New objects are placed at creation distance, and enemies move only a frame's worth of travel per frame, so the outcome is practically the same.

Bookkeeping after a hidden spawn does not change. Under the present lines, `_lastEnemyLane` is still updated and `_enemySortCounter` still increments when a new enemy is hidden by the pit check. The same now holds when it is hidden for overlapping. That matches what happened before, when the loop hid it later in the same frame. The `_tempEnemy` and `_tempOEO` fields stay and are still assigned. Only their doc comments change, since those comments would otherwise describe every-frame testing that no longer happens.

On edge cases: the spawned enemy has already been rotated to the back of the pool when the helper runs, and the reference check skips it wherever it sits. Slot rotation in the `else if(_enemiesPool[0].gameObject.active)` branch does not touch `_tempEnemy`, so it does not matter here. An enemy hidden at spawn is inactive for the rest of the frame and gets no `customUpdate`, which is what happened before once the loop reached the hiding test. The old loop could also hide `_tempEnemy` because of an entry that was being deactivated in that same iteration for passing `Enemy.DESTROYING_DISTANCE`. The helper looks only at entries that are active at spawn time.

A test should pin down three cases. First, an enemy spawned into free space stays active, and so does a roadside object placed where nothing is. Second, an enemy spawned with its colliders overlapping an active enemy is inactive right after `updateEnemies`, and the same holds for a roadside object placed over an active one. Third, an enemy that spawned cleanly and is then moved onto another active enemy on a later frame, without any new spawn, is still active afterwards. Under the present lines, that third case fails, because the enemy is switched off on the first frame of contact. Under the new lines, it passes.

@@ -120,9 +120,9 @@
 	private int _enemySortCounter;
 	
 	/// <summary>
-	/// Most recently spawned enemy, kept across frames. On every later frame it is still tested for
-	/// overlap and hidden if it collides with another active enemy. It is null until the first
-	/// spawn.
+	/// Most recently spawned enemy. It is tested for overlap only in the frame it is placed and is
+	/// hidden then if it collides with another active enemy; later overlaps no longer hide it. It
+	/// is null until the first spawn.
 	/// </summary>
 	private Enemy _tempEnemy;
 
@@ -152,8 +152,8 @@
 	private float _lastOEOBrokenCarMotorcycleDistance;
 	
 	/// <summary>
-	/// Last roadside object placed; like _tempEnemy, it is tested for overlaps on every later
-	/// frame.
+	/// Last roadside object placed; like _tempEnemy, it is tested for overlaps only when it is
+	/// placed.
 	/// </summary>
 	private OtherEnvironmentObject _tempOEO;
 	
@@ -960,6 +960,12 @@
 				}
 				
 				_tempOEO.gameObject.SetActiveRecursively(true);
+				
+				// The new object gives way if it lands on another active roadside object. The test
+				// runs only now, so objects already on the road are never hidden later.
+				if(overlapsOtherActiveOEO(_tempOEO)) {
+					_tempOEO.gameObject.SetActiveRecursively(false);
+				}
 			}
 		}
 		
@@ -971,11 +977,6 @@
 					_otherEnvironmentObjectsPool[i].customUpdate(_deltaTime, _motorcycle._speed);
 				}
 				
-				// On every frame the last placed object is hidden if it overlaps another active
-				// one, so the newer object gives way.
-				if(_tempOEO && _otherEnvironmentObjectsPool[i] != _tempOEO && IntersectionTest.testTwoObjects(_tempOEO.colliders, _otherEnvironmentObjectsPool[i].colliders)) {
-					_tempOEO.gameObject.SetActiveRecursively(false);
-				}
 			}
 		}
 	}
@@ -1010,10 +1011,13 @@
 					_tempEnemy.resetCopValues();
 				}
 				
-				// An enemy placed in the lane of an active pit (the slots at PIT_INDEXES.x and .y)
-				// is hidden again at once.
+				// An enemy placed in the lane of an active pit (the slots at PIT_INDEXES.x and .y),
+				// or on top of another active enemy, is hidden again at once. The overlap test runs
+				// only now, so enemies already on the road are never hidden later.
 				if((_otherEnvironmentObjectsPool[(int)OtherEnvironmentObject.PIT_INDEXES.x].gameObject.active && _otherEnvironmentObjectsPool[(int)OtherEnvironmentObject.PIT_INDEXES.x].lane == _tempEnemy.lane)
 					|| (_otherEnvironmentObjectsPool[(int)OtherEnvironmentObject.PIT_INDEXES.y].gameObject.active && _otherEnvironmentObjectsPool[(int)OtherEnvironmentObject.PIT_INDEXES.y].lane == _tempEnemy.lane)) {
+					_tempEnemy.gameObject.SetActiveRecursively(false);
+				} else if(overlapsOtherActiveEnemy(_tempEnemy)) {
 					_tempEnemy.gameObject.SetActiveRecursively(false);
 				} else {
 					_tempEnemy.gameObject.SetActiveRecursively(true);
@@ -1047,11 +1051,36 @@
 					_enemiesPool[i].customUpdate(_deltaTime, _motorcycle._speed, _enemiesPool, _otherEnvironmentObjectsPool);
 				}
 				
-				if(_tempEnemy && _enemiesPool[i] != _tempEnemy && IntersectionTest.testTwoObjects(_tempEnemy.colliders, _enemiesPool[i].colliders)) {
-					_tempEnemy.gameObject.SetActiveRecursively(false);
-				}
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True if the given enemy overlaps any other active enemy. Called only when an enemy is
+	/// placed, so its colliders are compared at the creation position.
+	/// </summary>
+	private bool overlapsOtherActiveEnemy(Enemy enemy)
+	{
+		for(int i = 0; i < _enemiesPool.Count; i++) {
+			if(_enemiesPool[i] != enemy && _enemiesPool[i].gameObject.active && IntersectionTest.testTwoObjects(enemy.colliders, _enemiesPool[i].colliders)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True if the given roadside object overlaps any other active roadside object. Called only
+	/// when an object is placed.
+	/// </summary>
+	private bool overlapsOtherActiveOEO(OtherEnvironmentObject oeo)
+	{
+		for(int i = 0; i < _otherEnvironmentObjectsPool.Count; i++) {
+			if(_otherEnvironmentObjectsPool[i] != oeo && _otherEnvironmentObjectsPool[i].gameObject.active && IntersectionTest.testTwoObjects(oeo.colliders, _otherEnvironmentObjectsPool[i].colliders)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
